Decrypt does not always give back what went into Encrypt, and it does not always return an empty string when the input cannot be read. Text that begins with U+FEFF comes back without that character. Input made with a different key, or damaged in storage, sometimes gets past the padding check and comes back as garbled text, although the method's own description says it ends in a failure. Decrypt should return the exact text that was encrypted, and an empty string whenever the decrypted bytes are not valid text. Values already stored must stay readable, and Encrypt's output must not change.

Decrypt promises to reverse Encrypt, and its description says that a different key or bad padding ends in the catch, which means an empty string. Neither promise fully holds, and the cause is the same in both cases: the last step hands the decrypted bytes to a StreamReader built with nothing but the stream. That reader is made for files of unknown origin. It looks for a byte order mark, drops or obeys it, and replaces bytes it cannot decode with U+FFFD. Here the origin is known exactly, so that leniency only hides errors.

The first symptom is a lossy round trip. Take the text U+FEFF followed by abc. The writer produces the bytes EF BB BF 61 62 63, and those are what Decrypt recovers. Today the reader takes the first three for a byte order mark and returns abc, three characters instead of four. Decoding the bytes as plain UTF-8 with no mark detection returns all four.

The second symptom is garbage presented as success. Padding is a weak check: with a different key the last decrypted byte is 01 about once in 256 times, and that alone passes as valid padding. Suppose what remains starts with 61 FF 62. Today the result starts with a, U+FFFD, b; with strict decoding the byte FF raises an exception and the result is an empty string. Bytes starting FF FE are worse, because the reader switches to UTF-16 and invents different characters. The program stores the result of Encrypt as a user's password and hands back what Decrypt returns, so a garbled value passes for a real password where an empty one would show the failure.

I considered keeping the StreamReader and passing it a strict encoding with mark detection off. That settles the leading character and most invalid bytes, but a reader decodes in chunks, and whether it complains about a multi-byte character cut off at the very end depends on how the runtime flushes its decoder. For the bytes 61 C3 I want a failure on every runtime. So Decrypt copies the whole decrypted stream into memory and decodes it with a single GetString call, which treats an incomplete tail as an error and never strips a mark. The values are short strings, so holding the bytes in memory once more costs nothing that matters.

The encoding belongs in one shared field, a UTF8Encoding that emits no mark and throws on invalid input. Encrypt's StreamWriter names it too. That matches what a StreamWriter uses when given no encoding, so the bytes it encrypts, and therefore the Base64 text, stay as they are. Naming it makes the agreement between the two methods visible instead of leaving it to a library default, which matters more once Decrypt is strict. Text with an unpaired surrogate still cannot be encoded and still gives an empty string.

Stored values are safe for the same reason. Whatever Encrypt has produced holds valid UTF-8, so strict decoding accepts it and returns the same text as before. The one visible difference for good data is text that starts with U+FEFF, which now comes back complete.

Strict decoding is not proof that the key was right. A different key could by chance yield valid padding and valid UTF-8, above all when very few bytes remain after the padding. The description of Decrypt should say so rather than claim that every wrong key is caught. An empty result also stays ambiguous between a failure and an empty plaintext, and I leave that alone because callers rely on that convention.

Tests should pin down the round trip for ordinary text, for non-ASCII text, for an empty string and for text starting with U+FEFF. For the failure side, a test can encrypt the raw bytes 61 FF 62, and separately 61 C3, with the same key and IV, and expect an empty string from Decrypt for each. A fixed known ciphertext compared with Encrypt's output would guard the stored format.

@@ -2,11 +2,13 @@
  * Encrypts strings with AES to Base64 text and decrypts them back, using one fixed key and IV
  * stored as Base64 strings in the class. Encrypt and Decrypt build the same AES setup, so output
  * from Encrypt can only be read by Decrypt with the same key and IV. Both catch every exception
- * and return an empty string instead of throwing.
+ * and return an empty string instead of throwing. The text inside the ciphertext is UTF-8 without
+ * a byte order mark, and bytes that are not valid UTF-8 count as a failure.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Selfcare.PCL.Utils
 {
@@ -16,6 +18,11 @@
 
         private static string aesKeyString = "REPLACE_WITH_BASE64_AES_KEY";
         private static string aesIVString = "REPLACE_WITH_BASE64_AES_IV";
+
+        // Shared by Encrypt and Decrypt so that both agree on the bytes. The first argument keeps
+        // a byte order mark out of the output; the second makes invalid input throw instead of
+        // being replaced with U+FFFD.
+        private static readonly Encoding textEncoding = new UTF8Encoding(false, true);
 
         /// <summary>
         /// Writes the text through a StreamWriter into a CryptoStream over a memory buffer, then
@@ -40,7 +47,9 @@
                     {
                         using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
                         {
-                            using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
+                            // Text that has no valid UTF-8 form, such as an unpaired surrogate,
+                            // makes the writer throw, and the catch returns an empty string.
+                            using (StreamWriter swEncrypt = new StreamWriter(csEncrypt, textEncoding))
                             {
                                 swEncrypt.Write(plainText);
                             }
@@ -64,9 +73,10 @@
 
         /// <summary>
         /// Reverses Encrypt: it Base64-decodes the input, decrypts it through a reading
-        /// CryptoStream and reads the result back as text. Bad Base64, a different key or bad
-        /// padding all end in the catch. So an empty result can mean either a failure or an empty
-        /// plaintext.
+        /// CryptoStream and decodes the resulting bytes as strict UTF-8. Bad Base64, bad padding
+        /// and bytes that are not valid UTF-8 all end in the catch. A different key nearly always
+        /// fails one of these checks, but by chance it can pass them and give meaningless text.
+        /// An empty result can mean either a failure or an empty plaintext.
         /// </summary>
         public static string Decrypt(string cipherText)
         {
@@ -86,9 +96,14 @@
                     {
                         using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                         {
-                            using (StreamReader srDecrypt = new StreamReader(csDecrypt))
+                            using (MemoryStream msPlain = new MemoryStream())
                             {
-                                plaintext = srDecrypt.ReadToEnd();
+                                csDecrypt.CopyTo(msPlain);
+
+                                // All bytes are decoded in one call, not through a StreamReader.
+                                // A reader may drop a leading U+FEFF or switch encoding because
+                                // of it, and may overlook a character cut off at the end.
+                                plaintext = textEncoding.GetString(msPlain.ToArray());
                             }
                         }
                     }
